The tag and mode-code holders in the FSF system-state file describe their valid values only in comments. The state tags run from 0x30016D80 to 0x30016D8F but skip 0x30016D89. The session configuration tags skip 0x30016D37 and include one outlier at 0x30016DDD. Each mode class lists a fixed run of codes.

Nothing lets a consumer check a raw tag or a received mode value against these ranges. Every caller has to re-derive the bounds and gaps by hand, and a plain range check quietly accepts values that are not defined.

Each class should be able to answer membership itself, so the check is written once and matches the constants.

Right now every class here holds only `public const` fields. `SystemState` declares fifteen tags from `TagSystemState` (0x30016D80) to `TagMonitoringAllowed` (0x30016D8F). Its own doc comment on `TagInvasiveServiceAllowed` admits that 0x30016D89 is skipped. `SessionsConfiguration` starts at `TagMaxNoOfSessions` (0x30016D30) and runs to `TagSkipAuthenticationforUserTypes` (0x30016D44), with no tag at 0x30016D37. It then adds `TagEnableZeroLevelCommands` at 0x30016DDD, well outside that run. The four mode classes each hold a contiguous set of `short` codes starting at `UNKNOWN = 0`.

The weakness is that these ranges live only in prose. Code that reads a tag from a message and wants to know whether it belongs to the system state group has to write something like "between 0x30016D80 and 0x30016D8F". That check is wrong for 0x30016D89, which it accepts even though no constant has that value.

The same naive check on the session configuration range goes wrong in two ways. It accepts 0x30016D37, which nothing defines, and it rejects 0x30016DDD, which is `TagEnableZeroLevelCommands`. The mode values arrive as shorts held under `TagParameterSetSystemMode`, `TagAdjustmentSystemMode`, `TagAcceptanceMode` and `TagSystemMode`. For those, nothing tells a reader whether 9 or -1 is meaningful, and the upper bound for each class has to be copied by hand. Those copies drift once a code is added.

I want each holder to answer membership about its own constants, so the knowledge of gaps and outliers sits next to the values that create it. That means one static predicate in each of six places: `SystemState`, `ParameterSetSystemMode`, `AdjustmentSystemMode`, `AcceptanceMode`, `SystemMode` and `SessionsConfiguration`.

`SystemStateCommands` holds a single tag, so it needs nothing beyond equality. I leave it alone.

For the mode classes, the predicate is a bounds check between `UNKNOWN` and the highest constant, written with the constant names rather than literals. For `ParameterSetSystemMode` the upper bound is `ACTIVATESTARTED` (8). For `AdjustmentSystemMode` it is `ADJUSTMENTMSGSPECIFIED` (3). For `AcceptanceMode` it is `FSACCEPTANCEREQUIREDWARNING` (5). For `SystemMode` it is `FIELDSERVICE` (6). The class comments state the range of each set of codes, and the constants confirm that they run without gaps. A bounds check is therefore exact, and a list lookup would add nothing.

I count `UNKNOWN` as defined because it is a declared code with a documented meaning. A caller that needs an actual known mode can still compare against `UNKNOWN` itself. Folding that into the predicate would hide a real, valid value.

I considered other ways to express these checks. One is an array of all constants plus `Array.IndexOf`. Another is reflection over the `const` fields. Both are heavier than the file's style warrants. The array form also creates a second list that must be kept in step with the constants, which is exactly the drift I am trying to avoid.

Turning the mode classes into real enums would change the public type of every constant. It would break anything that passes them as `short` or compares them to raw values, so that is out. The file already uses `System` and nothing else, and plain comparisons need no new import.

For `SystemState`, the check is "at least `TagSystemState`, at most `TagMonitoringAllowed`, and not 0x30016D89". The skipped value has no named constant, so I write it as a literal and explain it in the doc comment, matching how the existing comment on `TagInvasiveServiceAllowed` refers to it. I also state in the doc comment that `TagSystemStateCommands` is not part of this group. It lives at 0x30016EDD, and the predicate rejects it because it is above the upper bound.

For `SessionsConfiguration`, the check is the same shape with the gap at 0x30016D37 excluded. It has an extra alternative that accepts exactly `TagEnableZeroLevelCommands`.

Some examples. Under the present code, with a hand-written range check, tag 0x30016D89 is treated as a system state tag. With the new predicate, `SystemState.IsSystemStateTag(0x30016D89)` is false, and `SystemState.IsSystemStateTag(0x30016D8A)` is true because that is `TagInvasiveServiceAllowed`. `SessionsConfiguration.IsSessionsConfigurationTag(0x30016DDD)` is true, and the same call with 0x30016D37 is false. `ParameterSetSystemMode.IsDefined(9)` is false. `SystemMode.IsDefined(6)` is true and `SystemMode.IsDefined(7)` is false. A negative code such as -1 is false for every mode class, since each lower bound is `UNKNOWN`, which is 0.

Placement matters for readability. Each class has a `#region Constants` block that closes right after the last constant. I put the predicate in a separate `#region Methods` after it, so the constants region stays a pure list.

`SessionsConfiguration` closes its region directly after `TagEnableZeroLevelCommands` with no blank line. I keep that and add the new region after it. The stray extra indentation on the comment above `TagConnectionType` is unrelated, so I leave it.

The `EditorBrowsable(Never)` attributes stay as they are. The new members inherit the same hidden status through their class, which is fine for helpers meant for the service layer.

Nothing existing changes meaning. No constant is renamed, renumbered or retyped, and the classes remain sealed and instantiable exactly as before. The string names `"SystemState"` and `"SessionsConfiguration"` used elsewhere to identify these object types are untouched. Those are probably consumed by the type registry and are not affected by new static members.

Wherever the program currently does its own range checks, it keeps working as it does today until someone switches it over. Those call sites probably exist in the service layer and still have to be checked when adopting the helpers.

A test should pin down every boundary and every gap. It should assert the first and last tag of each tag group as true. It should assert 0x30016D89 and 0x30016D37 as false, and one value just outside each end as false, such as 0x30016D7F and 0x30016D90 for `SystemState`. It should check that 0x30016DDD is true for sessions configuration but false for system state, and that 0x30016EDD is false for system state.

For each mode class, the test should cover `UNKNOWN`, the highest constant, one above it and -1. It would also help to check every declared constant through reflection and assert that the predicate accepts each one. That way a future addition that forgets to move the upper bound fails loudly.

@@ -85,6 +85,23 @@
         public const uint TagMonitoringAllowed = 0x30016D8F;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the tag is one of the system state tags above. 0x30016D89 is skipped and
+        /// is not a system state tag; neither is SystemStateCommands.TagSystemStateCommands.
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns>True if the tag is a system state tag; otherwise false.</returns>
+        public static bool IsSystemStateTag(uint tag)
+        {
+            return tag >= TagSystemState
+                && tag <= TagMonitoringAllowed
+                && tag != 0x30016D89;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -157,6 +174,20 @@
         public const short ACTIVATESTARTED = 8;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value is one of the codes above, UNKNOWN included.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined code; otherwise false.</returns>
+        public static bool IsDefined(short value)
+        {
+            return value >= UNKNOWN && value <= ACTIVATESTARTED;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -186,6 +217,20 @@
         /// Adjustment completed System mode message presented to service
         /// </summary>
         public const short ADJUSTMENTMSGSPECIFIED = 3;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value is one of the codes above, UNKNOWN included.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined code; otherwise false.</returns>
+        public static bool IsDefined(short value)
+        {
+            return value >= UNKNOWN && value <= ADJUSTMENTMSGSPECIFIED;
+        }
 
         #endregion
     }
@@ -230,6 +275,20 @@
         public const short FSACCEPTANCEREQUIREDWARNING = 5;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value is one of the codes above, UNKNOWN included.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined code; otherwise false.</returns>
+        public static bool IsDefined(short value)
+        {
+            return value >= UNKNOWN && value <= FSACCEPTANCEREQUIREDWARNING;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -274,6 +333,20 @@
         /// A Service SW session is in progress
         /// </summary>
         public const short FIELDSERVICE = 6;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the value is one of the codes above, UNKNOWN included.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined code; otherwise false.</returns>
+        public static bool IsDefined(short value)
+        {
+            return value >= UNKNOWN && value <= FIELDSERVICE;
+        }
 
         #endregion
     }
@@ -391,5 +464,28 @@
         /// </summary>
         public const uint TagEnableZeroLevelCommands = 0x30016DDD;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the tag is one of the session configuration tags above. 0x30016D37 is not
+        /// used and is not accepted; TagEnableZeroLevelCommands is accepted although it lies
+        /// outside the 0x30016D30 run.
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns>True if the tag is a session configuration tag; otherwise false.</returns>
+        public static bool IsSessionsConfigurationTag(uint tag)
+        {
+            if (tag == TagEnableZeroLevelCommands)
+            {
+                return true;
+            }
+
+            return tag >= TagMaxNoOfSessions
+                && tag <= TagSkipAuthenticationforUserTypes
+                && tag != 0x30016D37;
+        }
+
+        #endregion
     }
 }
